The hardware id pattern tests only ever try their patterns on the ids of one graphics device. A pattern that should pass over one device and name another is therefore never shown doing so, even though ids from the same vendor share a long common start. No case has a star anywhere but at the end of the pattern either. Please let each pattern case say which device it runs against, add a wireless device from the same vendor, and cover both gaps. A wrong match here would offer a package for hardware it does not fit. All existing cases must keep their expectations.

The pattern theory takes a hardware id, whether it counts as a pattern, and the id it should match. The match is always looked up in `_graphicsDeviceIds`. That array holds three forms of one device, from `VEN_8086&DEV_46A6&SUBSYS_30508086&REV_0C` down to `VEN_8086&DEV_46A6`. The device is fixed in the body, so the data can vary the pattern but never what the pattern is tried on.

That leaves a gap in what the null cases prove. Today `VEN_8086&DEV_46B?`, `VEN_10DE&DEV_*` and the `SUBSYS_????1028` pattern give null because the pattern was altered until it no longer fits the graphics device. The question a scan really asks is the other way round: given one pattern from the configuration data, which of several devices does it name? Two devices of one vendor share `VEN_8086&DEV_`, so that is where a loose comparison would go wrong. The second gap is the star. Both patterns that use one, `ven_8086&dev_46a*` and `VEN_10DE&DEV_*`, have it as the last character. Nothing pins down that text after a star still has to match. For the question mark this is already covered by the `1028` case.

I make the device a column of the theory. The alternative is a second theory for a wireless device with its own body, but that would repeat the same two assertions and separate cases that are best read side by side. Passing the ids inside the attribute would also work, but the three long strings would be repeated on every row and bury the pattern. For the key I use `ComponentCategory`, since `Graphics` and `Wireless` are already values of it in this class and say plainly which device is meant. It only chooses the test data; the helper under test does not receive it. A small lookup turns the category into the array and throws for any other category, so a mistyped row fails loudly and does not quietly run against the graphics ids.

The wireless device gets the same three forms as the graphics one, most specific first: `VEN_8086&DEV_51F0&SUBSYS_00948086&REV_01`, the same without the revision, and `VEN_8086&DEV_51F0`. Its revision differs from the graphics device on purpose. Take `VEN_8086&DEV_*&REV_0C`, which no row contains today. Against the graphics ids it must give the full first id. Against the wireless ids it must give null, because the only wireless id with a revision ends in `REV_01`. A matcher that ignored what follows the star would return an id there.

The second example is `VEN_8086&DEV_46A?`. At present it appears once and gives `VEN_8086&DEV_46A6`. That row stays, and the same pattern also runs on the wireless device, where it must give null. The positive wireless rows keep that null honest: `VEN_8086&DEV_51F?` gives the short id, `ven_8086&dev_*` gives the most specific one in spite of its case, and `VEN_8086&DEV_????&SUBSYS_00948086` gives the middle form, since the pattern has no room for the trailing revision.

Every current row keeps its pattern, flag and expected match and only gains `Graphics` in front. The literal row needs a device too, although its lookup is skipped because `isPattern` is false. I leave that condition alone: what the match lookup does with a literal is a separate question.

The new expectations follow from the rules the present rows already state: case is ignored, a question mark stands for one character, a star can run across an ampersand, and the first fitting id wins. I expect the helper to meet them as it stands, probably by translating the wildcards into an anchored expression, but that has to be checked by running the theory. Should the inner star fail, the fault is in the matching and the row should stay. The class summary also gets a sentence saying that patterns are tried on two devices of one vendor, so the reason for the second id list is recorded.

@@ -10,7 +10,8 @@
     /// The scan's rules for the update packages of the configuration data: which packages apply
     /// to the computer at all, and which devices a package's hardware id (literal, or a pattern
     /// with <c>*</c> and <c>?</c>) names. A device's ids are compared in the form the device
-    /// controller keeps them: without the bus prefix, the most specific first.
+    /// controller keeps them: without the bus prefix, the most specific first. The patterns are
+    /// tried on two devices of one vendor, whose ids differ only after the common start.
     /// </summary>
     public class SoftwareConfigurationHelperTests
     {
@@ -19,6 +20,13 @@
             "VEN_8086&DEV_46A6&SUBSYS_30508086&REV_0C",
             "VEN_8086&DEV_46A6&SUBSYS_30508086",
             "VEN_8086&DEV_46A6"
+        };
+
+        private static readonly string[] _wirelessDeviceIds =
+        {
+            "VEN_8086&DEV_51F0&SUBSYS_00948086&REV_01",
+            "VEN_8086&DEV_51F0&SUBSYS_00948086",
+            "VEN_8086&DEV_51F0"
         };
 
         [Theory]
@@ -45,20 +53,34 @@
         }
 
         [Theory]
-        [InlineData("VEN_8086&DEV_46A6", false, null)]
-        [InlineData("VEN_8086&DEV_46A?", true, "VEN_8086&DEV_46A6")]
-        [InlineData("ven_8086&dev_46a*", true, "VEN_8086&DEV_46A6&SUBSYS_30508086&REV_0C")]
-        [InlineData("VEN_8086&DEV_46A6&SUBSYS_????8086", true, "VEN_8086&DEV_46A6&SUBSYS_30508086")]
-        [InlineData("VEN_8086&DEV_46A6&SUBSYS_????1028", true, null)]
-        [InlineData("VEN_8086&DEV_46B?", true, null)]
-        [InlineData("VEN_10DE&DEV_*", true, null)]
-        public void HardwareIdPatternsMatchDeviceIdsIgnoringCase(string componentHardwareId, bool isPattern, string? expectedMatch)
+        [InlineData(ComponentCategory.Graphics, "VEN_8086&DEV_46A6", false, null)]
+        [InlineData(ComponentCategory.Graphics, "VEN_8086&DEV_46A?", true, "VEN_8086&DEV_46A6")]
+        [InlineData(ComponentCategory.Graphics, "ven_8086&dev_46a*", true, "VEN_8086&DEV_46A6&SUBSYS_30508086&REV_0C")]
+        [InlineData(ComponentCategory.Graphics, "VEN_8086&DEV_46A6&SUBSYS_????8086", true, "VEN_8086&DEV_46A6&SUBSYS_30508086")]
+        [InlineData(ComponentCategory.Graphics, "VEN_8086&DEV_46A6&SUBSYS_????1028", true, null)]
+        [InlineData(ComponentCategory.Graphics, "VEN_8086&DEV_46B?", true, null)]
+        [InlineData(ComponentCategory.Graphics, "VEN_10DE&DEV_*", true, null)]
+        // What follows a star must match too, and a pattern names only the device it fits.
+        [InlineData(ComponentCategory.Graphics, "VEN_8086&DEV_*&REV_0C", true, "VEN_8086&DEV_46A6&SUBSYS_30508086&REV_0C")]
+        [InlineData(ComponentCategory.Wireless, "VEN_8086&DEV_*&REV_0C", true, null)]
+        [InlineData(ComponentCategory.Wireless, "VEN_8086&DEV_46A?", true, null)]
+        [InlineData(ComponentCategory.Wireless, "VEN_8086&DEV_51F?", true, "VEN_8086&DEV_51F0")]
+        [InlineData(ComponentCategory.Wireless, "ven_8086&dev_*", true, "VEN_8086&DEV_51F0&SUBSYS_00948086&REV_01")]
+        [InlineData(ComponentCategory.Wireless, "VEN_8086&DEV_????&SUBSYS_00948086", true, "VEN_8086&DEV_51F0&SUBSYS_00948086")]
+        public void HardwareIdPatternsMatchDeviceIdsIgnoringCase(ComponentCategory deviceCategory, string componentHardwareId, bool isPattern, string? expectedMatch)
         {
             Assert.Equal(isPattern, SoftwareConfigurationHelper.IsComponentHardwareIdRegex(componentHardwareId));
             if (isPattern)
             {
-                Assert.Equal(expectedMatch, SoftwareConfigurationHelper.GetHardwareIdRegexMatch(_graphicsDeviceIds, componentHardwareId));
+                Assert.Equal(expectedMatch, SoftwareConfigurationHelper.GetHardwareIdRegexMatch(GetDeviceIds(deviceCategory), componentHardwareId));
             }
         }
+
+        private static string[] GetDeviceIds(ComponentCategory deviceCategory) => deviceCategory switch
+        {
+            ComponentCategory.Graphics => _graphicsDeviceIds,
+            ComponentCategory.Wireless => _wirelessDeviceIds,
+            _ => throw new ArgumentOutOfRangeException(nameof(deviceCategory), deviceCategory, null)
+        };
     }
 }
